The analyser accepts a frame whose transparency never forms a usable photo area. If the PNG has transparent pixels but no hole is found, or every hole is tiny, the art still counts as valid and can be saved to an event with nowhere to place a photo. Such art should be rejected with a plain message the customer can pass to the designer.

Today the bitmap overload of Analisar only cares whether transparency exists at all. If temTransparencia is true, no error is raised, whatever DetectorBuracos.Detectar returns. The only check on the holes is a loop that compares each b.Area with areaMin, which is 3% of w × h. On the first small hole it adds one warning, "Há uma área transparente muito pequena…", and stops. Warnings never affect Valida. As a result, two kinds of art with no real photo slot pass validation.

The first kind has transparency, but the detector finds no hole, so buracos is empty and Layout stays null. This probably happens when the only transparent pixels are anti-aliased edges or an open border that does not form a closed area. The second kind has only holes below the 3% threshold. The event repository adds an art to its valid list whenever Valida is true and then copies Buracos into the event. Either kind would therefore be stored as a frame the booth cannot fill.

The loop already decides what counts as a "small" area, so I keep that 3% rule and reuse it instead of adding a second threshold. The loop becomes a count of small holes. After it, one chain of conditions decides the outcome. If there is transparency but buracos is empty, that is an error. If every hole is small, that is an error. If some holes are small and at least one is big enough, the existing warning is added with its text unchanged. I do not reuse the "não tem área transparente" error, because here the art does have transparency and that message would mislead. An opaque art still gets only that original error: temTransparencia is false, so the empty-holes branch does not fire, and no second message is added for the same mistake. Layout is still computed when all holes are small, as it is today. The result carries it, but Valida is now false.

Two examples with a 1200 × 1800 art in a detected format, so areaMin = 0.03 × 2,160,000 = 64,800. With a single 200 × 200 hole (area 40,000), the art is valid today with one warning. After the change it gets the "pequenas demais" error and Valida is false. With two holes of 500 × 400 (200,000 each), nothing changes: no small holes, no new messages, Valida stays true. That matches the existing test, whose holes are the same size. The Polaroid resolution test is unaffected because it checks only the Formato and the Resolução warnings.

Tests should pin down three things. Transparent art with one tiny hole is rejected. Art with one large and one tiny hole stays valid but keeps the warning. An opaque art produces exactly one error. The summary comment at the top also describes the steps of the check, so I update it to mention the new rejection.

@@ -2,7 +2,8 @@
  * Checks a customer's frame PNG against the paper sizes. Analisar by path opens the file, turns
  * any open failure into a single error and disposes the bitmap afterwards. The bitmap overload
  * picks the format, either forced or detected from the pixel size, then checks transparency,
- * finds the transparent holes and the sheet layout, and checks effective dpi and exact aspect
+ * finds the transparent holes and the sheet layout, rejects art whose transparency holds no hole
+ * big enough for a photo, and checks effective dpi and exact aspect
  * ratio. Errors reject the art while warnings only alert, and Valida reads only the errors and
  * the format.
  */
@@ -104,14 +105,25 @@
                                 "precisam ficar vazadas (transparentes) no PNG, não brancas.");
 
         var areaMin = 0.03 * w * h;
+        int buracosPequenos = 0;
         foreach (var b in buracos)
         {
             if (b.Area < areaMin)
-            {
-                resultado.Avisos.Add("Há uma área transparente muito pequena. Confira se ela é mesmo lugar de foto.");
-                break;
-            }
+                buracosPequenos++;
         }
+
+        // Transparency with no hole found, or only holes below 3% of the art, leaves no place for a
+        // photo, so the art is rejected; the small-area warning stays for art that also has a usable hole.
+        if (temTransparencia && buracos.Count == 0)
+            resultado.Erros.Add("A arte tem partes transparentes, mas nenhuma delas forma uma área para foto. " +
+                                "As áreas das fotos precisam ser espaços fechados e vazados (transparentes) " +
+                                "por dentro da moldura.");
+        else if (buracos.Count > 0 && buracosPequenos == buracos.Count)
+            resultado.Erros.Add("Todas as áreas transparentes da arte são pequenas demais para uma foto. " +
+                                "Cada área de foto precisa ocupar pelo menos 3% da arte. Peça ao designer " +
+                                "para aumentar os espaços das fotos.");
+        else if (buracosPequenos > 0)
+            resultado.Avisos.Add("Há uma área transparente muito pequena. Confira se ela é mesmo lugar de foto.");
 
         if (formato is { } f)
         {
